The order service tests only look at the services a call was aimed at. None of them checks that a call leaves everything else alone. Deletion, replacement of an order's set, cancellation and procedure start or reset could reach a neighbouring service or another order's services, and the tests would still pass. Searches are only checked for values that match something, so a filter that quietly returned everything would go unnoticed. Ending a procedure twice is not checked either, although the test name says it ends once. I want the suite to pin down that each operation stays confined to its targets.

Every test in this class follows one pattern. It creates a few services, acts on some of them, then reads those same services back. The create/update test runs UpdateManyAsync on order.Id and then asserts that only three remains under order.Id. It then deletes three and asserts that order.Id has nothing left. No service outside order.Id exists when those calls run. A replacement that wiped services belonging to other orders would therefore pass unnoticed.

The cancellation test has the same gap. It creates exactly three services and cancels all three, so every service in the store is a target. The loop checks that each one is Deleted with the reason text. Nothing shows that a service left out of CancelAsync and CancelManyAsync keeps its status and its worklist items. The event assertions do pin the lists exactly ([one.Id, one.Id, many[1].Id] for worklist cancellations). Those lists can only say which events fired, not what happened to the stored data of an untouched service.

The search test checks positive matches only. Each assertion names a filter value that exists: roomId, Stat with wanted's branch, "%ahmed%", the real accession number, and the shared "P-100"/"Mona Adel". A query builder that dropped an unrecognised value, or treated an unmatched pattern as "no filter", would still return wanted in some of those cases. Nothing asks for an empty result. Combining filters is also barely covered. Stat is only paired with BranchesCodes, which wanted alone satisfies anyway.

The procedure test says "starts and ends once" in its name, but only the double start is checked. It calls UpdateOrderServiceEndProcedureAsync once and moves straight on. It also works on a single service, so one service's start, end or reset writing to another service's dates would not show up. The events check would not catch it either, because Assert.All compares every OrderId to service.Order.OrderId and there is only one service.

I solve this with bystanders and negative queries, not with the recorders the class already registers for OrderServiceStatusUpdatedLocalEto, OrderServiceWorklistAddedLocalEto and OrderServiceWorklistRemovedLocalEto. Those recorders are tempting, since nothing reads them yet. But this class never reads a property off those event types, and I cannot say for sure which calls publish them. AddWorklistItemAsync, for instance, may well raise a worklist-added event. An Assert.Empty on them would rest on a guess. Stored state read back through GetAsync and GetByOrderIdAsync is something the existing tests already rely on, so that is what the new checks use.

In the create/update test I create a bystander with app.CreateOrderServiceAsync() just before the refused replacement. After the last Assert.Empty I check that GetByOrderIdAsync(bystander.Order.OrderId) still contains bystander.Id. The helper probably gives each service its own order; the procedure test already reads service.Order.OrderId off its result. Even so, I use Assert.Contains rather than an exact list, so the check does not depend on the helper's order layout. The earlier assertion that order.Id holds exactly [three.Id] stays as it is.

For deletion I add a separate fact, because the existing test deletes the last remaining service and so cannot show partial deletion. It builds kept and dropped under one order with TestData.NewOrderService, the way the create test builds one and two. It adds an elsewhere service from the helper, deletes [dropped.Id], and expects GetByOrderIdAsync(order.Id) to be exactly [kept.Id]. Elsewhere must still be present under its own order.

In the cancellation test the bystander gets one worklist item of its own. I read its status through GetAsync after the item is added, not off the value the helper returned, because adding an item may move the status on. After both cancel calls I expect three things of it: its status equals that earlier value and is not Deleted, its worklist items are not empty, and none of them is Deleted. The exact event lists already keep bystander.Id out of the recorders, so I leave them as they are.

In the search test I add checks that must come back empty. Stat = true with Rooms = [Guid.NewGuid()] should give nothing. Today that pair is never asked for, and the closest existing query, Stat = true with BranchesCodes = [wanted.Branch.Id], gives [wanted.Id]. Next to it, Stat = true with Rooms = [roomId] must give exactly [wanted.Id], because cancelled shares the room but is not Stat. That shows the two filters narrow together rather than either one deciding alone. DoctorName = "%nobody%", PatientCode = "P-999", PatientName = "Nobody Here" and PatientId = Guid.NewGuid() must all be empty. I leave accession numbers out of the negative cases. The test only ever passes item.AccessionNumber through, so I cannot be sure of its type well enough to write a literal that does not match.

For procedures I sharpen the existing test by adding a second end call that must return false, and I reword the comment above it to cover ending as well as starting. That false call publishes nothing if the existing rule holds ("the calls that returned false published none"). The expected event list stays [(true, false), (true, true), (false, false)] and the three-event comment stays true. Today the sequence is start true, start false, end true. Under the new lines it is start true, start false, end true, end false.

A second new fact covers two services side by side, first and second, started with StartWithEventsAsync. The sequence is: start first, start second, end first, reset first. After that, second must still have a start date and no end date, so the expected pair is (true, false). Ending second afterwards must still return true. The recorder for OrderServiceProcedureDateUpdatedLocalEto should then hold five OrderIds in call order: first's, second's, first's, first's, second's. If the helper happened to put both services under one order, this check would only get weaker, not wrong. The stored-date check on second is what really proves the reset stayed on first.

Edge cases I keep in mind: the cancellation bystander is created after the targets, so nothing in the existing target setup moves. In the create test the bystander appears after the read assertions near the top, so it cannot disturb the sorted [one.Id, two.Id] check. The refused UpdateManyAsync with [unassigned] still runs before the bystander assertion, so a refused replacement that wrongly deletes other orders' services would be caught as well.

I also extend the header comment. It lists what the class covers, and it should now say that bystanders are checked and that searches are checked for values that should match nothing. The new facts reuse InUnitOfWork, StartWithEventsAsync and the existing helpers, so no imports change. No existing assertion is dropped or loosened.

@@ -4,7 +4,9 @@
  * procedure start, end and reset, plus grouping per branch, room and modality with a room's money
  * totals. Writes go through one unit of work per call, while reads mostly resolve the manager
  * directly. StartWithEventsAsync registers recorders for six local event types, so a test can read
- * back which events were published and in what order.
+ * back which events were published and in what order. Several cases keep a bystander service
+ * outside the call and check that deletion, replacement, cancellation and procedure dates leave it
+ * alone, and searches are also checked with values that should match nothing.
  */
 using Melteria.Modules.Ris;
 using Melteria.Ris.Args;
@@ -70,6 +72,8 @@
         var updated = (await manager.GetAsync(one.Id)).Value;
         Assert.Equal((true, physicianId), (updated.Stat, updated.PerformingPhysician.PerformingPhysicianId));
 
+        // Belongs to another order, so replacing and deleting this order's set must leave it alone.
+        var bystander = await app.CreateOrderServiceAsync();
         // Replacement is refused too when a service lacks its required performer.
         Assert.True((await InUnitOfWork(app, m => m.UpdateManyAsync(order.Id, [unassigned]))).IsFailed);
         // UpdateManyAsync replaces the order's whole set: afterwards one and two are gone and only
@@ -78,6 +82,7 @@
         Assert.Equal([three.Id], (await manager.GetByOrderIdAsync(order.Id)).Select(x => x.Id));
         await InUnitOfWork(app, m => m.DeleteManyAsync([three.Id]));
         Assert.Empty(await manager.GetByOrderIdAsync(order.Id));
+        Assert.Contains(bystander.Id, (await manager.GetByOrderIdAsync(bystander.Order.OrderId)).Select(x => x.Id));
     }
 
     [Fact]
@@ -106,6 +111,15 @@
         Assert.Equal([cancelled.Id], await Search(new() { PatientId = cancelled.Patient.Id, ServiceList = [cancelled.ServiceId] }));
         // All three match, so the helper gives every service the same patient code and name.
         Assert.Equal(3, (await Search(new() { PatientCode = "P-100", PatientName = "Mona Adel" })).Count);
+        // Filters narrow together: Stat alone matches wanted, but not in a room it is not in, and
+        // the shared room gives only the Stat service.
+        Assert.Empty(await Search(new() { Stat = true, Rooms = [Guid.NewGuid()] }));
+        Assert.Equal([wanted.Id], await Search(new() { Stat = true, Rooms = [roomId] }));
+        // Values that match nothing give an empty result rather than every service.
+        Assert.Empty(await Search(new() { DoctorName = "%nobody%" }));
+        Assert.Empty(await Search(new() { PatientCode = "P-999" }));
+        Assert.Empty(await Search(new() { PatientName = "Nobody Here" }));
+        Assert.Empty(await Search(new() { PatientId = Guid.NewGuid() }));
     }
 
     [Fact]
@@ -118,6 +132,10 @@
         // one gets two worklist items, many[1] gets one, and many[0] gets none.
         await app.AddWorklistItemAsync(one.Id, 7);
         await app.AddWorklistItemAsync(many[1].Id);
+        // Left out of both calls, with a worklist item of its own, so nothing may touch it.
+        var bystander = await app.CreateOrderServiceAsync();
+        await app.AddWorklistItemAsync(bystander.Id);
+        var bystanderStatus = (await app.Get<IOrderServiceManager>().GetAsync(bystander.Id)).Value.OrderServiceStatus;
         var reason = OrderServiceCancellationReasonValueObject.Create(Guid.NewGuid(), "Wrong service", "");
 
         await InUnitOfWork(app, async manager => await manager.CancelAsync((await manager.GetAsync(one.Id)).Value, reason));
@@ -136,6 +154,12 @@
         // One worklist event per worklist item: one appears twice, and many[0], with no items, not
         // at all.
         Assert.Equal([one.Id, one.Id, many[1].Id], app.Get<EventRecorder<OrderServiceWorklistCancelledLocalEto>>().Select(e => e.OrderServiceId));
+        // The bystander keeps its status and its worklist item.
+        var untouched = (await app.Get<IOrderServiceManager>().GetAsync(bystander.Id)).Value;
+        Assert.Equal(bystanderStatus, untouched.OrderServiceStatus);
+        Assert.NotEqual(OrderServiceStatusEnum.Deleted, untouched.OrderServiceStatus);
+        Assert.NotEmpty(untouched.WorklistItems);
+        Assert.All(untouched.WorklistItems, item => Assert.NotEqual(WorkListItemStatusEnum.Deleted, item.WorkListItemStatus));
     }
 
     [Fact]
@@ -145,10 +169,12 @@
         var service = await app.CreateOrderServiceAsync();
         var manager = app.Get<IOrderServiceManager>();
 
-        // Starting again while already started returns false; resetting twice does the same below.
+        // Starting or ending again while already done returns false; resetting twice does the same
+        // below.
         Assert.True((await manager.UpdateOrderServiceStartProcedureAsync(service.Id)).Value);
         Assert.False((await manager.UpdateOrderServiceStartProcedureAsync(service.Id)).Value);
         Assert.True((await manager.UpdateOrderServiceEndProcedureAsync(service.Id)).Value);
+        Assert.False((await manager.UpdateOrderServiceEndProcedureAsync(service.Id)).Value);
         var ended = (await app.Get<IOrderServiceManager>().GetAsync(service.Id)).Value;
         Assert.True(ended.StartProcedureDate <= ended.EndProcedureDate);
         Assert.True((await manager.UpdateOrderServiceResetProcedureAsync(service.Id)).Value);
@@ -194,4 +220,44 @@
         // An order with no money record gives zeros.
         Assert.Equal((0m, 0m), await totals.GetRoomOrderInsuranceAndPatientTotalsAsync([roomId], [Guid.NewGuid()]));
     }
+
+    [Fact]
+    public async Task Deleting_order_services_removes_only_the_listed_ids()
+    {
+        await using var app = await RisTestApplication.StartAsync();
+        var order = await app.CreateOrderAsync();
+        var kept = TestData.NewOrderService(order);
+        var dropped = TestData.NewOrderService(order, a => a.Id = Guid.NewGuid());
+        await InUnitOfWork(app, manager => manager.CreateManyAsync([kept, dropped]));
+        var elsewhere = await app.CreateOrderServiceAsync();
+
+        await InUnitOfWork(app, m => m.DeleteManyAsync([dropped.Id]));
+
+        var manager = app.Get<IOrderServiceManager>();
+        // The sibling in the same order stays, and so does the service of another order.
+        Assert.Equal([kept.Id], (await manager.GetByOrderIdAsync(order.Id)).Select(x => x.Id));
+        Assert.Contains(elsewhere.Id, (await manager.GetByOrderIdAsync(elsewhere.Order.OrderId)).Select(x => x.Id));
+    }
+
+    [Fact]
+    public async Task Procedure_dates_of_one_service_leave_other_services_alone()
+    {
+        await using var app = await StartWithEventsAsync();
+        var first = await app.CreateOrderServiceAsync();
+        var second = await app.CreateOrderServiceAsync();
+        var manager = app.Get<IOrderServiceManager>();
+
+        Assert.True((await manager.UpdateOrderServiceStartProcedureAsync(first.Id)).Value);
+        Assert.True((await manager.UpdateOrderServiceStartProcedureAsync(second.Id)).Value);
+        Assert.True((await manager.UpdateOrderServiceEndProcedureAsync(first.Id)).Value);
+        // Resetting first must not undo second's start, and second can still end afterwards.
+        Assert.True((await manager.UpdateOrderServiceResetProcedureAsync(first.Id)).Value);
+        var still = (await app.Get<IOrderServiceManager>().GetAsync(second.Id)).Value;
+        Assert.Equal((true, false), (still.StartProcedureDate != null, still.EndProcedureDate != null));
+        Assert.True((await manager.UpdateOrderServiceEndProcedureAsync(second.Id)).Value);
+
+        // One event per successful call, each carrying the order of the service it changed.
+        Assert.Equal([first.Order.OrderId, second.Order.OrderId, first.Order.OrderId, first.Order.OrderId, second.Order.OrderId],
+            app.Get<EventRecorder<OrderServiceProcedureDateUpdatedLocalEto>>().Select(e => e.OrderId));
+    }
 }
